On the free-spin choice screen, the special fifth button does not work in layout 4. Clicking it uses up the single allowed pick, but the choice is never settled, so the screen stays open with no way on. Every ordinary button settles at once in that layout, and the special one should too. The rule for how each layout settles a pick is also written out separately in all six numbered button handlers, which is how this case got missed. State it once for all six. Timings, sounds and results everywhere else must stay as they are.

Six click handlers do nearly the same job here: OnClickStart1 to OnClickStart5 and OnClickStartSM5. Each sets the OnlyCanClickOne latch, writes an index into m_SelectedFreeSpin, and then walks its own chain of comparisons on V_FreeSpinSelectType to decide how the pick gets settled. The five ordinary chains agree apart from spacing and comments. Layout 0 calls EndSellectFreeSpin directly, layout 3 schedules it 2.8 seconds ahead and calls OnClickFreeFreeSpinBtn, and layout 4 calls it directly again.

The special handler is the odd one out. Its chain has a branch for layout 0 and a branch for layout 3, and then it stops. Nothing covers layout 4, and the summary above the handler says as much. By the time the chain is reached the latch is already set, so the handler falls through, plays its sound through PlaySelect5Eff and is finished.

That is worse than a dead button. The latch exists so that only one click counts, and this click has claimed it without settling anything. The ordinary handlers set the same latch, so a later click on any of them should be turned away as well. From the player's side the screen stays open with no button left that can finish the choice, at least among the ones sharing the latch.

Take a concrete pair in layout 4. OnClickStart5 writes 4 into m_SelectedFreeSpin, reaches the last branch and calls EndSellectFreeSpin in the same frame. OnClickStartSM5 writes the same 4, matches neither 0 nor 3, and calls nothing except the sound. With the new code both go through PickFreeSpin with index 4, both match the test for layout 0 or 4, and both reach EndSellectFreeSpin immediately.

The smallest cure is a third branch in the special handler. I don't want to stop there, because the omission comes from the rule being spelled out six times. Another copy would fix today's gap and leave the next layout to be added in six places, with the same chance of missing one. The copies are so alike that a missing branch is easy to read past.

So I put the rule in one method, PickFreeSpin, which takes the index and a flag saying whether this is the special pick. It stores the index first, as every handler does now, then looks at the layout. Layouts 0 and 4 settle straight away, and layout 3 goes to a second small method, RevealPick. Each handler keeps its own latch line and ends in a single call with its index.

The latch stays in the handlers on purpose. In the special handler, PlaySelect5Eff has to come after the latch check and has to run whatever the layout, as the comment beside it explains. If the shared method owned the latch, it would need to report back whether the pick was accepted so the handler knew whether to play the sound. That is more machinery than the problem calls for.

Layout 3 is where the ordinary and special picks really do differ, so RevealPick keeps both sequences. An ordinary pick still settles after 2.8 seconds and calls OnClickFreeFreeSpinBtn. A special pick still settles after 5.8 seconds, stops its sound after 3.9 and calls OnClickFreeFreeSpinBtnSM. The three numbers become named constants, because 2.8 currently appears in five handlers and anyone tuning it has to find them all.

I also keep the order inside layout 3: schedule first, reveal second. The reveal methods probably look up scene objects by name, and a missing one would throw. With the schedule already in place, the delayed EndSellectFreeSpin should still fire and let the screen finish. Swapping the two lines would look harmless and quietly lose that, so I leave a comment saying why they are in this order.

Layouts 1 and 2 deserve a thought, since none of the six chains handles them. Today a click there stores the index, sets the latch and does nothing further. PickFreeSpin has no branch for them either, so the outcome is identical. For example, OnClickStart2 in layout 1 leaves m_SelectedFreeSpin at 1 and calls no settling method, before and after. I resist adding a catch-all branch, because settling an unknown layout would be a change nobody wants from this work.

For layout 4 the special sound now starts right after the choice is settled instead of with nothing settled at all. That matches what layout 0 already does with this button, where EndSellectFreeSpin runs first and PlaySelect5Eff follows. I don't schedule StopSelect5Eff for layout 4, since layout 0 doesn't either. Whether any layout 4 button set actually wires up the special button still has to be checked in the prefabs, but the handler shouldn't be a trap if one does.

The handler names and their empty parameter lists have to survive. Buttons are probably bound to them by name, and the game's tests drive OnClickStart2 by name on a screen listing three spin counts. The strings given to Invoke matter in the same way: "EndSellectFreeSpin" and "StopSelect5Eff" must keep matching real methods. They now sit together in RevealPick, so a rename has far fewer places to miss. The summary on the special handler also has to change, since its sentence about layout 4 becomes false.

The test worth adding is the special button in layout 4: click it, and expect the stored selection to be 4 and the screen to finish without a wait. Beside it I'd pin the ordinary layout 3 pick, where nothing is settled immediately and the choice lands after 2.8 seconds, and the special layout 3 pick at 5.8 seconds. Those two guard the only branch where the flag matters. A check that layout 1 still settles nothing from OnClickStart2 would catch an overeager default.

The main risk is passing a wrong index or flag in one of the six calls, since the compiler accepts any combination. The ordinary handlers pass 0 to 4 with false, and the special one passes 4 with true. I keep a plain bool because there are only two kinds of pick; if a third appeared, that would be the moment for something more descriptive. For now each handler reads as one choice, and the layout rule can be checked in one place.

@@ -423,6 +423,52 @@
             m_DelayEffTime = 6.0f;
         }
     }
+    /// <summary>
+    /// Layout 3 timing, in seconds from the click. An ordinary pick commits after RevealTime. The
+    /// special pick commits after RevealTimeSM, and its sound stops after SelectSoundTimeSM.
+    /// </summary>
+    private const float RevealTime = 2.8f;
+    private const float RevealTimeSM = 5.8f;
+    private const float SelectSoundTimeSM = 3.9f;
+
+    /// <summary>
+    /// Stores the picked index and commits it in the way the current layout needs. Layouts 0 and 4
+    /// commit at once, and layout 3 reveals the pick first. Other layouts only store the index.
+    /// </summary>
+    private void PickFreeSpin(int index, bool isSM)
+    {
+        m_SelectedFreeSpin = index;
+
+        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 0
+            || m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 4)
+        {
+            EndSellectFreeSpin();
+        }
+        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 3)
+        {
+            RevealPick(isSM);
+        }
+    }
+    /// <summary>
+    /// Shows the chosen button of layout 3 and commits later, so its animation can play. The commit
+    /// is scheduled before the reveal, so a failed reveal does not keep the screen open.
+    /// </summary>
+    private void RevealPick(bool isSM)
+    {
+        if (isSM)
+        {
+            Invoke("EndSellectFreeSpin", RevealTimeSM);
+            Invoke("StopSelect5Eff", SelectSoundTimeSM);
+
+            OnClickFreeFreeSpinBtnSM();
+        }
+        else
+        {
+            Invoke("EndSellectFreeSpin", RevealTime);
+
+            OnClickFreeFreeSpinBtn();
+        }
+    }
     private void OnClickStart1()
     {
         // The click sound plays before the latch check, so repeated clicks still make a sound.
@@ -436,23 +482,7 @@
         OnlyCanClickOne = true;
 
 
-        m_SelectedFreeSpin = 0;
-        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 0)
-        {
-            EndSellectFreeSpin();
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 3)
-        {
-            // Layout 3 first reveals the chosen button and commits 2.8 seconds later, so its
-            // animation can play.
-            Invoke("EndSellectFreeSpin",2.8f);
-
-            OnClickFreeFreeSpinBtn();
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 4)
-        {
-            EndSellectFreeSpin();
-        }
+        PickFreeSpin(0, false);
 
     }
     private void OnClickStart2()
@@ -465,22 +495,7 @@
         OnlyCanClickOne = true;
 
 
-        m_SelectedFreeSpin = 1;
-        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 0)
-        {
-            EndSellectFreeSpin();
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 3)
-        {
-           
-            Invoke("EndSellectFreeSpin",2.8f);
-
-            OnClickFreeFreeSpinBtn();
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 4)
-        {
-            EndSellectFreeSpin();
-        }
+        PickFreeSpin(1, false);
     }
     private void OnClickStart3()
     {
@@ -491,22 +506,7 @@
         }
         OnlyCanClickOne = true;
 
-        m_SelectedFreeSpin = 2;
-        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 0)
-        {
-            EndSellectFreeSpin();
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 3)
-        {
-            
-            Invoke("EndSellectFreeSpin",2.8f);
-
-            OnClickFreeFreeSpinBtn();
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 4)
-        {
-            EndSellectFreeSpin();
-        }
+        PickFreeSpin(2, false);
     }
     private void OnClickStart4()
     {
@@ -518,22 +518,7 @@
         OnlyCanClickOne = true;
 
 
-        m_SelectedFreeSpin = 3;
-        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 0)
-        {
-            EndSellectFreeSpin();
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 3)
-        {
-            
-            Invoke("EndSellectFreeSpin",2.8f);
-
-            OnClickFreeFreeSpinBtn();
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 4)
-        {
-            EndSellectFreeSpin();
-        }
+        PickFreeSpin(3, false);
     }
     private void OnClickStart5()
     {
@@ -544,27 +529,12 @@
         }
         OnlyCanClickOne = true;
 
-        m_SelectedFreeSpin = 4;
-        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 0)
-        {
-            EndSellectFreeSpin();
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 3)
-        {
-            
-            Invoke("EndSellectFreeSpin",2.8f);
-
-            OnClickFreeFreeSpinBtn();
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 4)
-        {
-            EndSellectFreeSpin();
-        }
+        PickFreeSpin(4, false);
 
     }
     /// <summary>
     /// A special fifth button in layout 3 with longer timing. Its sound stops at 3.9 seconds and
-    /// the choice is committed at 5.8 seconds. Layout 4 does not commit from this button.
+    /// the choice is committed at 5.8 seconds. Layouts 0 and 4 commit from this button at once.
     /// </summary>
     private void OnClickStartSM5()
     {
@@ -575,18 +545,7 @@
         }
         OnlyCanClickOne = true;
 
-        m_SelectedFreeSpin = 4;
-        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 0)
-        {
-            EndSellectFreeSpin();
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 3)
-        {
-            Invoke("EndSellectFreeSpin", 5.8f);
-            Invoke("StopSelect5Eff", 3.9f);
-
-            OnClickFreeFreeSpinBtnSM();
-        }
+        PickFreeSpin(4, true);
 
         // Runs after the latch check, so the special sound plays once whatever the layout.
         PlaySelect5Eff();
